In the player's slam attack, the charge events from the animation are still obeyed after the charge has been released. If the stronger-charge event lands just after the player lets go, the release stops fading and its timer stands still, so the attack no longer ends on its own. If the can-release event lands during the release, the slam fires again: second impulse, second energy cost, second release notification. One charge should give exactly one release, keep the strength it had at the moment of letting go, and always run to its end. Charge events arriving later should have no effect.

The release starts in ExecuteInternal when _canRelease is set and neither attack button is held. At that moment the code picks _releaseAnim or _strongerReleaseAnim from _strongerCharge, clears _canRelease and resets _releaseTimer. What it does not do is remember that this charge is now spent. EventTriggered sets _canRelease on every CanReleaseCharge event, whatever phase the attack is in, and the stronger flag is open to the same late change. Animation events are tied to clip playback, so one that sits close to the moment of letting go can probably arrive a frame after the choice has been made, or while the charge clip is still blending out.

The late stronger event does the quieter damage. The branch that fades the speed demands that _strongerCharge and _animationName agree: not stronger with _releaseAnim, or stronger with _strongerReleaseAnim. Say a normal release is running with _releaseDuration at 0.8 and _releaseTimer at 0.1 when the flag turns true. The first half fails because the flag is set, the second because the normal animation is playing. The steering branch is closed as well, since it excludes both release animations. So nothing advances the timer, it stays at 0.1, and the check against 0.8 never passes. With my change the late event is dropped and the fade branch asks only whether a release animation is playing, so the timer goes on to 0.8 and the attack ends.

The late CanReleaseCharge event costs the player directly. Take 100 energy, an _energyCost of 30 and the same 0.8 duration. The first release leaves 70. If the event comes again at timer 0.4 with both buttons up, the release block runs a second time: energy drops to 40, the timer returns to 0, PLAYER_SLAM_RELEASE is raised again and the release lasts about 1.2 seconds in all. With the change the second event is ignored, energy stays at 70 and the release ends at 0.8.

I record the release in its own flag, _hasReleased, set where the animation is chosen and cleared in InitiateInternal next to _strongerCharge, so every new attack starts able to charge. I could have EventTriggered compare _animationName with the release names instead, but those are configurable strings. If a setup used one clip name for both charge and release, that comparison would discard the very event that arms the release. A flag set by the release itself has no such blind spot.

The guard alone would cure the base class, but I also want the fade branch to stop depending on _strongerCharge. PlayerAirSlamAttackBehaviour overrides both ExecuteInternal and EventTriggered, and its event handler probably does not pass through the base one, so it may still change the flag late. Steering and fading now share one helper, IsInReleaseAnimation, which means they cannot disagree about which phase is running. InterruptablePlayerSlamAttackBehaviour does call the base EventTriggered, so it gets the guard without any change of its own.

I leave the release condition itself alone and do not add _hasReleased to it. The air variant may arm _canRelease by its own route, and blocking that here could change an attack I have no reason to touch; whether it can double-fire still has to be checked there. One corner does shift with the wider fade check: if the charge animation had the same name as _strongerReleaseAnim, the fade would now run before the stronger flag is set. That would be an odd setup, and it is worth a quick look at the configured values.

A zero _releaseDuration is not affected by any of this, because the ending check requires a duration above zero and keeps that requirement. I only note beside it that the timer has to advance on every release frame, as that is the assumption the old condition broke.

A test should release a normal charge, send StrongerCharge one frame later, and check that the animation stays on _releaseAnim and the attack ends after _releaseDuration. A second should send CanReleaseCharge midway and check that energy falls once and the release event is raised once. A third should start another attack afterwards and confirm that both events work again, with StrongerCharge before letting go still choosing the stronger animation.

@@ -31,6 +31,8 @@
 	protected float _verticalDecceleration;
 	protected float _zeroInputTimer;
 	protected bool _strongerCharge;
+	// True from the moment the charge is released until the next attack is initiated.
+	protected bool _hasReleased;
 
 	protected override void Awake()
 	{
@@ -57,6 +59,7 @@
 		_chargeReleased = 0f;
 		_releaseTimer = 0f;
 		_strongerCharge = false;
+		_hasReleased = false;
 	}
 
 	protected override void ExecuteInternal()
@@ -76,6 +79,8 @@
 		// charging.
 		if (_canRelease && !_manager._controller.GetJoystickButton("Attack") && !_manager._controller.GetButton("SmashAttack"))
 		{
+			// The strength is settled here; charge events arriving later no longer count.
+			_hasReleased = true;
 			_animationName = !_strongerCharge ? _releaseAnim : _strongerReleaseAnim;
 			_canRelease = false;
 			_chargeReleased = 0f;
@@ -91,7 +96,7 @@
 
 			TriggerBehaviourEvent(BehaviourEventType.PLAYER_SLAM_RELEASE);
 		}
-		else if(_allowDirectionChange && _animationName != _releaseAnim && _animationName != _strongerReleaseAnim)
+		else if(_allowDirectionChange && !IsInReleaseAnimation())
 		{
 			_direction = _manager._controller.GetInputDirection();
 
@@ -102,7 +107,9 @@
 
 			_lastActiveDirection = _direction;
 		}
-		else if ((!_strongerCharge && _animationName == _releaseAnim || _strongerCharge && _animationName == _strongerReleaseAnim))
+		// Follows the animation that was chosen at release and not _strongerCharge, so a change of
+		// that flag during the release cannot stall the fade.
+		else if (IsInReleaseAnimation())
 		{
 			float velocityMult = 1f;
 			// Horizontal speed lerps from full release speed to zero: with x 20, duration 0.8 and
@@ -120,6 +127,8 @@
 			_releaseTimer += Time.deltaTime * velocityMult;
 		}
 
+		// Only this check ends the release from here, so the timer above has to advance on every
+		// release frame, whichever of the two release animations is playing.
 		if (_releaseTimer >= _releaseDuration && _releaseDuration > 0f)
 		{
 			// Clamps vertical speed to at most 0 before terminating, so no upward speed carries
@@ -221,8 +230,21 @@
 		return false;
 	}
 
+	protected bool IsInReleaseAnimation()
+	{
+		return _animationName == _releaseAnim || _animationName == _strongerReleaseAnim;
+	}
+
 	protected override void EventTriggered(string eventName, string eventArg)
 	{
+		// Events of the charge animation can still arrive once the charge is spent. A late
+		// CanReleaseCharge would fire the slam and take its energy a second time, and a late
+		// StrongerCharge would no longer match the release that is already running.
+		if (_hasReleased)
+		{
+			return;
+		}
+
 		if (eventName == "CanReleaseCharge")
 		{
 			_canRelease = true;
